The channel mixer refuses to combine mono inputs unless they all have exactly the same length, so a stereo pair whose right channel ends a little early cannot be encoded until someone pads the source by hand. Please add an opt-in setting that accepts shorter linear PCM inputs and fills them with zero bytes up to the longest one, whichever input that is. The output's frame count and block layout must describe the longest input. The setting is off by default, and mixing then behaves as today. DSPADPCM inputs must still share one length, with the existing error.

ValidateInputs takes the length of the first input and throws "channel mixer inputs must have the same length." as soon as any other input differs. There is no way around this for a caller who would be happy with silence at the end of the shorter channel. The check itself is sensible as a default, because a length mismatch is often a mistake in the source material, so I want to keep it and let a caller opt out of it explicitly.

Relaxing the check alone would be wrong, because CreateOutputs leans on the first input. It passes InputStreamInformation.FrameCount both to CalcStreamBlockInfo and to the output's WaveStreamInformation. Take two 16-bit mono inputs, the first of 10000 bytes and the second of 20000, so 5000 and 10000 frames. Today they are rejected. If they merely got past validation, the layout and the output would be described with 5000 frames, and half of the second channel would fall outside that description. With the setting on, the frame count comes from GetMaxFrameCount over all inputs, giving 10000 in both places, whichever order the inputs come in.

The second dependency is the padding at the end of all streams. The present calculation is GetStreamLength() minus store.Length, and the comment above it says that it is measured against the store's fixed Length and not against the bytes received. That Length is probably the longest input rounded up for alignment, the same for every store, so a short channel gets no filling for its own gap. In the example both stores would have a Length of 20000, and with a block length of 8192 I expect the padded stream length to be 20000 too, so the present result is 0 for both channels.

A gap left open there is worse than a few missing zeros. A store that runs out of packets before its Length starts again from its first one on the next read, so the short channel would repeat its opening instead of going quiet. With the setting on I therefore add store.Length minus the input's own declared length. The 20000-byte channel still gets 0 and the 10000-byte channel gets 10000 zero bytes. I clamp the original difference with Math.Max first, so that a negative value cannot eat into the gap. This trusts the declared stream length; whether an upstream filter can deliver fewer bytes than it declares still has to be checked.

I considered dropping the length check altogether and always padding, since that needs no setting. That would turn an error that callers get today into silently altered audio, which is not a choice the mixer should make for them. I also considered always using the maximum frame count. For equal-length linear PCM it should make no difference, but for an encoding where equal byte lengths can carry different frame counts it might, so with the setting off the code keeps reading the first input.

DSPADPCM needs separate treatment. Zero bytes there are encoded frames rather than plain silent samples, and the seek data of the channels is interleaved, which probably fails or misaligns when one channel has less of it. So allowsShorterInputs is false for that encoding even when the setting is on, and a mismatch gives the same exception and text as now. For linear PCM, zero is silence in signed formats; if unsigned 8-bit input can reach this class, that is worth checking separately.

The program has a DSP-ADPCM and a linear PCM stream encoder that each construct the mixer with encoders.Count and read WaveStreamData from it. Neither knows about the new property, and its default of false keeps the length check, the frame count and the padding calculation as they are for both. The comments that promise one shared length also need correcting, since that promise now depends on the setting.

A test should pin down the short input in first and in second position, checking the output frame count and that the short channel is zero after its last real byte, over more than one block so that a restart would show. It should also check that differing lengths still throw with the setting off, and that DSPADPCM inputs of different lengths throw with it on.

@@ -1,6 +1,7 @@
 /*
- * Mixes several mono inputs that share one length and one format into a single multi-channel
- * output stream. ValidateInputs checks the inputs and creates one PacketStore per input.
+ * Mixes several mono inputs that share one format, and one length unless PadShorterInputs is set,
+ * into a single multi-channel output stream. ValidateInputs checks the inputs and creates one
+ * PacketStore per input.
  * CreateOutputs asks the native WaveCodec library for the block layout and keeps it in
  * WaveStreamData, which every later length calculation needs. Process only buffers incoming
  * packets by input. When all streams end, each channel is padded, DSP-ADPCM seek data is
@@ -78,11 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, inputs shorter than the longest one are accepted and filled with zero bytes
+        /// up to its length. DSPADPCM inputs must share one length even then, because zero bytes
+        /// are not plain silence in that encoding and the seek data is interleaved across channels.
+        /// Like BlockLength, it must be set before the inputs are validated. The default is false.
+        /// </summary>
+        public bool PadShorterInputs { get; set; }
+
         #region Private Properties
 
         /// <summary>
-        /// Reads from the first input only; ValidateInputs requires every input to share its format
-        /// and length, so the first stands for all of them.
+        /// Reads from the first input only. ValidateInputs requires every input to share its
+        /// format, but with PadShorterInputs set another input may be longer and hold more frames.
         /// </summary>
         private WaveStreamInformation InputStreamInformation {
             get {
@@ -117,21 +126,23 @@
 
         /// <summary>
         /// Every input is compared against the first one, so the first comparison in each loop
-        /// always passes. Lengths are checked before formats, so a length mismatch is reported even
-        /// when the formats also differ.
+        /// always passes. Lengths are checked before formats, so a length mismatch that
+        /// PadShorterInputs does not allow is reported even when the formats also differ.
         /// </summary>
         protected override void ValidateInputs( InputConnectionPoint[] inputs ) {
             Ensure.Operation.True( inputs.Length > 0 );
 
             int length = inputs[ 0 ].StreamInformation.Length;
             WaveFormat format = inputs[ 0 ].StreamInformation.Format;
+            // DSP-ADPCM channels cannot be filled with zero bytes, so they never get the exception.
+            bool allowsShorterInputs = PadShorterInputs && format.Encoding != "DSPADPCM";
 
             if ( format.ChannelCount != 1 ) {
                 throw new Exception( "channel mixer inputs must be monoral." );
             }
 
             foreach ( InputConnectionPoint input in inputs ) {
-                if ( length != input.StreamInformation.Length ) {
+                if ( !allowsShorterInputs && length != input.StreamInformation.Length ) {
                     throw new Exception( "channel mixer inputs must have the same length." );
                 }
             }
@@ -153,10 +164,15 @@
 
         protected override OutputConnectionPoint[] CreateOutputs() {
             StreamBlockInformation block = new StreamBlockInformation();
+            // Padded channels all last as long as the longest input, which need not be the first.
+            int frameCount = PadShorterInputs
+                ? GetMaxFrameCount( Inputs )
+                : InputStreamInformation.FrameCount;
+
             // The native call fills the block layout from the block size, the frame count of a
             // single channel and the codec encoding; WaveStreamData must be stored before
             // GetStreamLength is called below.
-            CalcStreamBlockInfo( out block, BlockLength, InputStreamInformation.FrameCount, Encoding.ToWaveCodecEncoding(InputFormat.Encoding, InputFormat) );
+            CalcStreamBlockInfo( out block, BlockLength, frameCount, Encoding.ToWaveCodecEncoding(InputFormat.Encoding, InputFormat) );
             WaveStreamData = block.ToWaveStreamData();
 
             // The output keeps the input format but changes the channel count to the number of
@@ -165,7 +181,7 @@
                 new OutputConnectionPoint(
                     new WaveStreamInformation(
                         GetStreamLength( Inputs ),
-                        InputStreamInformation.FrameCount,
+                        frameCount,
                         new WaveFormat( InputFormat ) {
                             ChannelCount = Inputs.Length,
                         } ) )
@@ -194,6 +210,12 @@
                 // block layout of 8224 bytes and a Length of 8192 appends one 32-byte zero packet
                 // after the received packets.
                 int paddingLength = GetStreamLength() - store.Length;
+                if ( PadShorterInputs ) {
+                    // An input may end well before Length, so the gap behind it is filled as well;
+                    // a store that runs out of packets would start again from its first one.
+                    int shortLength = store.Length - store.Input.StreamInformation.Length;
+                    paddingLength = Math.Max( paddingLength, 0 ) + shortLength;
+                }
                 if ( paddingLength > 0 ) {
                     store.Add( Packet.Create( new byte[ paddingLength ] ) );
                 }
